The ShaoLin tackle picks its opponent once, when the skill starts, and chases that player for up to 20 seconds. If the ball moves to another opponent in the meantime, the tackler still runs down and tackles the first player, who no longer has it. The chase should move on to the new carrier once the ball has settled there and that player is reasonably near. The overall time allowance must not grow, and a redirected chase that runs out of time should end without a tackle. The number of redirections should be adjustable, including none.

The skill asks getLastDefinder for an opponent a single time, stores the answer in lastDefinder_, checks it, and copies it into the local target. From there the chase loop measures its distance to target and calls ForwardTo with target's position on every pass. Nothing in the loop asks again who the opponent should be, so the choice made on the first frame holds for the entire chase.

That is fine for a short run, but followTimeLimit starts at 20, which is a long time in a match. The loop's own condition on lastHoldingBaller only asks whether the ball is now with the tackler's team. A pass between two opponents satisfies it just as well as a player keeping the ball, so the chase carries on towards someone who may have nothing to be tackled for.

Take a concrete case. The tackler starts after player A, and with 17 seconds left A passes to B, who stands 8 units from the tackler. Under the present lines the loop keeps comparing the distance to A with 1.5 and keeps running at A. When it gets there, the skill goes on to its tackle with A as the target, while B plays on undisturbed.

With the new lines and a deltaTime of 0.1, the first pass that sees B records B as pending with a time of 0. The second brings the time to 0.1 and the third to 0.2, which meets the delay. B is within 12 units, so target becomes B with 16.8 seconds left, and the ForwardTo call in that same pass already heads for B.

I ask getLastDefinder again rather than reading lastHoldingBaller directly. It is the source the skill already trusts for its first choice, so a later choice follows the same rule. I take it that it probably names the most recent opponent on the ball and is cheap and free of side effects; since it is now called on each pass of the chase, that still has to be checked in the base class.

A later candidate must meet the same requirements as the first: it exists, it is not the opposing keeper, it is not the tackler, and it belongs to the other team. That check sits inline in the opening condition today. I move it into isTackleTarget and use it in both places, because two copies could drift apart and let a redirected chase go after a keeper that a fresh one refuses. The first choice accepts and rejects exactly the players it did before.

When the candidate fails the check, there is a choice between ending the skill and holding on to the current target. I hold on. It is what happens today when the ball goes back to the keeper, and the task only asks for a move towards a new carrier. The pending record is cleared in that case, so an opponent has to be named without a break for the delay to count.

The delay exists because a ball can brush a player on its way elsewhere. Switching on the first touch would swing the tackler around and use up a redirection for nothing. A fifth of a second is short enough to feel immediate and long enough to skip a deflection. If the tackler reaches the old target during that window, the loop ends and the tackle goes in late on the passer, which I find acceptable for a tackle already being launched.

The range limit answers long balls. Without it, a pass across the pitch would drag the defender after it. Beyond 12 units the helper returns false but keeps the pending player and the time, so if the gap closes later the switch happens on that pass without a second wait. Until then the old target stands. The figure is a judgement, eight times the tackle distance, and tuning may well move it.

I do not refill followTimeLimit on a switch. Two opponents passing back and forth could otherwise keep one skill running far beyond its 20 seconds. The count limit covers the same pattern from another side: after two redirections the chase settles on whoever it has. I make maxTargetSwitches a public field, so a skill can be tuned, and at 0 the helper returns before it calls getLastDefinder at all.

Sharing the time does raise one problem. The existing comment says a timeout still goes on to the tackle. If the switch comes with one second left and the new carrier is 6 units away when time runs out, the tackle would start from 6 units against someone barely chased. So after the loop, when at least one switch has happened and the distance is still above 1.5, the skill calls stopThisAi and ends.

I leave the timeout on an unredirected chase as it is. Tackling from afar after 20 seconds is questionable too, but it is existing behaviour that the task does not raise, and changing it would alter matches where no pass takes place. The comment above the loop now says which case goes on to the tackle. The 1.5 becomes TackleRange because the loop and the new check must agree on it.

Changing target alone is not enough. The steps after the chase read lastDefinder_ as well as target, so both have to point at the same player, or the tackler could face one opponent while tackling another. The switch assigns both together, then clears the pending record and raises the count. The three pieces of tracking state are reset next to followTimeLimit, so a second run of the same skill object does not inherit a used-up count or an old candidate.

Tests should pin down a chase with no pass, which behaves as today, including the tackle after a timeout. They should cover a pass to a nearby opponent, where target and lastDefinder_ both change after the delay and the time left is not reset. A touch shorter than the delay, a pass to the keeper and a carrier beyond 12 units should each leave the target alone. A third pass should be ignored at the default of two, any pass at zero, and a redirected timeout out of range should end in stopThisAi without a tackle.

@@ -1,7 +1,10 @@
 /*
  * Runs a tackle skill against the baller returned by getLastDefinder, which must exist, be on the
  * other team and be neither the keeper nor the tackler. The coroutine chases the target for up to
- * 20 seconds. It then rolls for success, charges energy and calls doSideTackle with a left or
+ * 20 seconds. When the ball settles with another valid opponent nearby, the chase moves on to that
+ * one, at most maxTargetSwitches times and within the same 20 seconds; a redirected chase that
+ * runs out of time ends without a tackle.
+ * Otherwise it rolls for success, charges energy and calls doSideTackle with a left or
  * right animation and foot effect. After a fixed animation time, a successful tackle also chases
  * the ball briefly. Every path past the early checks ends in stopThisAi.
  */
@@ -14,6 +17,20 @@
     private const string ShaoLinL = "ShaoLinL";
     private const string ShaoLinR = "ShaoLinR";
 
+    // Distance to the target at which the chase ends and the tackle starts.
+    private const float TackleRange = 1.5f;
+    // A new carrier farther from the tackler than this is not followed.
+    private const float TargetSwitchRange = 12f;
+    // Seconds of CMM deltaTime another opponent must stay the carrier before the chase follows.
+    private const float TargetSwitchDelay = 0.2f;
+
+    // How often one run may change its target; 0 keeps the first target for the whole run.
+    public int maxTargetSwitches = 2;
+
+    private PRIVORABaller pendingTarget_;
+    private float pendingTargetTime_;
+    private int targetSwitchCount_;
+
     public PRIVORAShaoLinSkillAI() : base()
     {
         level = 16;
@@ -29,8 +46,7 @@
 
         lastDefinder_ = getLastDefinder(currentBaller);
         // These early exits return before any state is changed, so stopThisAi is not needed.
-        if (!lastDefinder_ || lastDefinder_ == currentBaller.theOtherTeam.GKBaller || lastDefinder_ == currentBaller || 
-            (lastDefinder_ && lastDefinder_.team == currentBaller.team))
+        if (!isTackleTarget(currentBaller, lastDefinder_))
         {
             yield break;
         }
@@ -39,17 +55,31 @@
 
         //追踪目标
         followTimeLimit = 20f;
-
-        // Chases until within 1.5 units or until 20 seconds of CMM deltaTime run out; a timeout
-        // still goes on to the tackle. The chase aborts if there is no team best defender, the
-        // match is not Normal, stopAI is set or the last holder is a teammate.
-        while (currentBaller.disBetweenTwoPoints(currentBaller.transform.position, target.transform.position) > 1.5f && followTimeLimit > 0)
+        pendingTarget_ = null;
+        pendingTargetTime_ = 0f;
+        targetSwitchCount_ = 0;
+
+        // Chases until within TackleRange or until 20 seconds of CMM deltaTime run out; a timeout
+        // on the first target still goes on to the tackle. The chase aborts if there is no team
+        // best defender, the match is not Normal, stopAI is set or the last holder is a teammate.
+        while (currentBaller.disBetweenTwoPoints(currentBaller.transform.position, target.transform.position) > TackleRange && followTimeLimit > 0)
         {
             if (currentBaller.team.myTeamBestDefender != null 
             && PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Normal 
             && !currentBaller.stopAI
             && PRIVORACoreGameManager.current.lastHoldingBaller.team != currentBaller.team)
             {
+                if (shouldSwitchTarget(currentBaller, target))
+                {
+                    // The steps after the chase read both target and lastDefinder_, so they must
+                    // name the same baller. followTimeLimit is deliberately not refilled.
+                    target = pendingTarget_;
+                    lastDefinder_ = target;
+                    pendingTarget_ = null;
+                    pendingTargetTime_ = 0f;
+                    targetSwitchCount_++;
+                }
+
                 currentBaller.ForwardTo(target.transform.position, currentBaller.getMaxVelocity(), target.transform.position);
             }
             else
@@ -61,6 +91,15 @@
             yield return mms;
 
             followTimeLimit -= CMM.current.deltaTime;
+        }
+
+        // A redirected chase may have had little time for its last target, so a timeout out of
+        // range ends the skill instead of tackling from afar.
+        if (targetSwitchCount_ > 0
+            && currentBaller.disBetweenTwoPoints(currentBaller.transform.position, target.transform.position) > TackleRange)
+        {
+            stopThisAi(currentBaller);
+            yield break;
         }
 
         //射程之内放技能
@@ -233,6 +272,51 @@
         stopThisAi(currentBaller);
     }
 
+    // A valid target exists, is on the other team and is neither its keeper nor the tackler.
+    private bool isTackleTarget(PRIVORABaller currentBaller, PRIVORABaller baller)
+    {
+        if (!baller || baller == currentBaller)
+        {
+            return false;
+        }
+
+        return baller != currentBaller.theOtherTeam.GKBaller && baller.team != currentBaller.team;
+    }
+
+    // Called once per chase frame. Returns true when pendingTarget_ should replace target: another
+    // valid opponent has been the carrier without a break for TargetSwitchDelay and is within
+    // TargetSwitchRange of the tackler.
+    private bool shouldSwitchTarget(PRIVORABaller currentBaller, PRIVORABaller target)
+    {
+        if (targetSwitchCount_ >= maxTargetSwitches)
+        {
+            return false;
+        }
+
+        PRIVORABaller candidate = getLastDefinder(currentBaller);
+        if (candidate == target || !isTackleTarget(currentBaller, candidate))
+        {
+            pendingTarget_ = null;
+            pendingTargetTime_ = 0f;
+            return false;
+        }
+
+        if (candidate != pendingTarget_)
+        {
+            pendingTarget_ = candidate;
+            pendingTargetTime_ = 0f;
+            return false;
+        }
+
+        pendingTargetTime_ += CMM.current.deltaTime;
+        if (pendingTargetTime_ < TargetSwitchDelay)
+        {
+            return false;
+        }
+
+        return currentBaller.disBetweenTwoPoints(currentBaller.transform.position, candidate.transform.position) <= TargetSwitchRange;
+    }
+
     public void ConsumeEnergyForShaoLin(PRIVORABaller lastHoldingBaller, PRIVORABaller currentBaller)
     {
         float rate = 0.5f;
